On the start page, pressing Enter after typing a capture filter does nothing. The user has to reach for the mouse and click the start button. Enter in the filter box should start the capture, but only when the start button itself could be clicked.

The filter box is a plain text field. It is filled from the saved `LastFilter` and from the filter chips, and apart from the caret placement after a chip click, it is only read when `Start_Click` runs. Nothing listens for keys in it, so Enter does nothing in a single-line text box. Typing a filter and pressing Enter is the natural flow, and today it leads nowhere. The only way to start a capture is to click the button.

I want to hook the key in code, in the constructor next to the other event subscriptions, rather than touch the markup. I use `PreviewKeyDown` instead of `KeyDown`. The preview event reaches the handler before the text box can do anything with Enter, and marking it handled keeps Enter from inserting anything if the box ever accepts returns.

The handler runs the same path as a click by calling `Start_Click` directly. That way the Npcap check, the `PacketsView.ConfirmDiscard` prompt and the navigation to the Packets page all apply unchanged. `Start_Click` does not check `IsIdle` itself; it relies on the button being disabled while a capture runs. So the handler first checks `StartButton.IsEnabled`. `UpdateStartButton` already keeps that flag in step with both the selection and the controller's `State`, and reading it avoids a second copy of the rule. When the button is disabled, Enter is left unhandled and nothing happens. I considered double-clicking an interface as a trigger too, but that is a separate gesture and not the gap here.

Example: an interface is selected, nothing is capturing, and the user types "tcp port 443" and presses Enter. Today nothing happens. With the new handler, `Start_Click` runs and calls `StartAsync` with "tcp port 443" after the usual checks. If a capture is already running, `StartButton.IsEnabled` is false and Enter stays a no-op, as it is now. Other keys pass through untouched, so typing is not affected. A test should pin down three cases: Enter starts when enabled, Enter is ignored while capturing or with no interface selected, and ordinary characters still reach the box.

@@ -27,6 +27,7 @@
 		FilterBox.Text = AppSettings.Current.LastFilter;
 
 		Loaded += (_, _) => Refresh();
+		FilterBox.PreviewKeyDown += FilterBox_PreviewKeyDown;
 		_capture.PropertyChanged += OnCaptureChanged;
 		// Called before anything is loaded, so the button starts out disabled because no interface
 		// is selected yet.
@@ -122,6 +123,18 @@
 		await _capture.StartAsync(iface, FilterBox.Text.Trim());
 	}
 
+	/// <summary>Enter i filterrutan startar fångsten, precis som startknappen.</summary>
+	private void FilterBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+	{
+		if (e.Key != System.Windows.Input.Key.Enter) return;
+		// Follows the start button, so Enter does nothing while a capture runs or no interface is
+		// selected.
+		if (!StartButton.IsEnabled) return;
+
+		e.Handled = true;
+		Start_Click(StartButton, new RoutedEventArgs());
+	}
+
 	private void Open_Click(object sender, RoutedEventArgs e)
 	{
 		if (PacketsView.OpenWithDialog(Window.GetWindow(this))) MainWindow.GoTo("Packets");
